Re-running the start-up of the document list should give a fresh list. Today it piles everything up. The program starts the list again in two places, for example after the user drops the saved grid layout. Each time:

- every document appears once more in the list;
- the filter combo gets a second "(brak)" and a second set of columns;
- the unit choices in the item grid get a second copy of every unit.

A repeated start should leave the list, the filter choices and the unit choices as a first start would. A unit should also never be offered twice, even when the database repeats one of the built-in choices.

KartotekaStart fills the shared `tablica` through an OleDbDataAdapter, binds it to `gridKar`, and adds a "(brak)" entry to `cmbfiltr` before the populate call adds the grid's columns. Near its end it reads the distinct `jm` values from `mag_dokumenty_pozycje` and adds each non-blank one to the `colPozJm` combo column.

None of these steps clears what an earlier run left behind. The field comment on `tablica` says this outright: each Fill adds its rows to it. Fill into a table without a primary key appends, so the same documents arrive a second time. `cmbfiltr.Items.Add` and `colJM.Items.Add` simply append too.

For a single call at start-up this is harmless. But the method is not called only from Shown. The Kartoteka part of the form calls it, and the Pozycje part calls it again after it saves a reset layout and closes the editor. So the re-run is a real path and not a theoretical one.

Take a database with three documents whose items use the units "kg" and "szt". On the first start `gridKar` shows 3 rows, `cmbfiltr` holds "(brak)" plus the columns, and the unit column gains "kg" and "szt". After a second call the present code shows 6 rows, two "(brak)" entries, every column name twice, and "kg", "szt", "kg", "szt" on top of the designer items. With the new lines the second call again shows 3 rows, one "(brak)", one copy of each column, and a single "kg" and "szt".

I handle each of the three collections according to what it holds.

- **`tablica`:** I call `tablica.Clear()` right after setting its TableName and before the adapter is built. That drops the rows but keeps the columns, so the grid's column lookups by name still find the same columns after Fill. Building a new DataTable would instead force the binding and the layout restoration to cope with a fresh schema object. Clearing rows is the smaller step.
- **`cmbfiltr`:** I clear its items before "(brak)" is added. The populate call probably does not clear the combo itself, since otherwise "(brak)" would already be lost on the first start. The selection is probably restored afterwards by PoczatkoweOdczyt, which still has to be checked, but it runs after the combo is rebuilt in either case.
- **Unit column:** it must not be cleared. Rows in `gridPozycje` may still hold unit values, and a combo cell whose value is no longer among the choices raises data errors. So I only skip a value that is already a choice, using `colJM.Items.Contains` on the untrimmed text. That text is what gets added, so the existing rule stays: " kg" is kept with its space and blank values are skipped.

This also means a unit that the designer already offers is no longer listed twice on the very first start. That is a visible difference, and it is one the task asks for. The VAT list in DokumentParOdswiez already clears before refilling for the same reason. I leave it alone, because those choices come only from settings or built-in defaults and not from stored rows.

One edge case concerns failure. If Fill throws after the clear, the catch reports the SQL as before and returns false. The list is then empty rather than still showing the previous rows. For a failed reload that seems the honest result, because the old rows could be stale.

A null reader still skips the unit block entirely. The comment there now says the column keeps the choices it already has rather than only the designer items, since on a repeat those include the units of the earlier start. I also mend the field comment on `tablica` and the comment above "(brak)", which would otherwise describe appending.

A test should call KartotekaStart twice against a database with a known number of documents. It should then check three things:

- `gridKar.RowCount` equals that number;
- `cmbfiltr` holds exactly one "(brak)";
- the unit column's items contain no duplicates.

A second case should seed an item row whose unit equals a designer choice and check that this choice appears once.

@@ -17,8 +17,9 @@
 		public string komWHERE = " WHERE rej_id = 1 ";
 
 		/// <summary>
-		/// Holds the rows of the list query. It reaches gridKar only through binding, and each Fill
-		/// in KartotekaStart adds its rows to it.
+		/// Holds the rows of the list query. It reaches gridKar only through binding. KartotekaStart
+		/// empties it before each Fill, so running that method again replaces the rows instead of
+		/// appending a second copy of them.
 		/// </summary>
 		private System.Data.DataTable tablica = new System.Data.DataTable();
 		private System.Windows.Forms.BindingSource binding = new System.Windows.Forms.BindingSource();
@@ -376,6 +377,10 @@
 
 			try {
 				tablica.TableName = "mag_dokumenty";
+				// A repeated start must not append the documents a second time, so the rows left
+				// by an earlier run are dropped first. The columns are kept, so the lookups by
+				// name below still find the same columns.
+				tablica.Clear();
 				// The adapter is given a connection string rather than an open connection, so Fill
 				// opens and closes the connection itself.
 				System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter(komSELECT + komWHERE + komORDER, ParBaza.BazaConStr);
@@ -429,8 +434,10 @@
 					}
 				}
 
-				// "(brak)" is added first. The populate call then adds the grid's columns, leaving
-				// out dok_id, kon_kraj and razem.
+				// Entries from an earlier run are dropped first, so a repeated start does not list
+				// "(brak)" and the columns twice. "(brak)" is then added first, and the populate
+				// call adds the grid's columns, leaving out dok_id, kon_kraj and razem.
+				cmbfiltr.Items.Clear();
 				cmbfiltr.Items.Add(new CmbItmStr("(brak)", "(brak)"));
 				FunSys.ComboFiltrPopulate(cmbfiltr, gridKar, "dok_id,kon_kraj,razem", "");
 				FunSys.ComboBoxWidth(cmbfiltr);
@@ -467,13 +474,17 @@
 					while (rd.Read()) {
 						string jm = rd["jm"].ToString().Trim();
 						// Values that are blank after trimming are skipped, but the untrimmed text
-						// is added. For example, " kg" is kept with its space.
-						if (jm.Length > 0) {
-							colJM.Items.Add(rd["jm"].ToString());
+						// is added. For example, " kg" is kept with its space. A text that is
+						// already a choice, from the designer or from an earlier start, is not
+						// added again. Existing choices are never removed, because item rows may
+						// still hold them.
+						string jm_pelne = rd["jm"].ToString();
+						if (jm.Length > 0 && !colJM.Items.Contains(jm_pelne)) {
+							colJM.Items.Add(jm_pelne);
 						}
 					}
-					// A null reader skips the whole block and leaves the unit column with its
-					// designer items.
+					// A null reader skips the whole block and leaves the unit column with the
+					// choices it already has, which are the designer items on a first start.
 					rd.Close();
 				}
 				// Clears the flag again before reporting success.
